The intro can only be watched in full (24 seconds) or skipped entirely with Action1. There is nothing in between. Several images are held for six seconds, and a player who has read a slide has to wait for the timer or throw the rest away.

Once the skip hint has appeared, Action2 should let the player page forward. During a hold, Action2 ends the hold and starts the next cross-fade. During a cross-fade, Action2 completes it at once. After the last image, Action2 goes on to Title.

Action1 should still skip to Title as it does now. A skip must also leave no fade running behind it.

Today `cr_intro` paces the whole slideshow with `WaitForSeconds`. It waits `introImagesTime[i - 1]` on each image, then sets the overlay sprite and starts a `LeanTween.value` fade. It then waits `introImagesFade[i - 1]`, and the tween's `setOnComplete` callback copies the overlay sprite to `m_Image` and clears the overlay. After the loop comes one more hold of `introImagesTime[introImagesTime.Length - 1]`, then `Load("Title")`. The only input the scene reads is in `Update`: once `canSkip` is true, Action1 stops all coroutines, plays the menu sound and loads Title.

`WaitForSeconds` cannot be interrupted from outside. The only way to shorten the intro is to stop the coroutine, and that is why the current choice is all or nothing.

Take the same example under both versions. Press Action2 two seconds after the scene starts, with the skip hint already visible.
- Today nothing happens. `intro0` stays up until the six-second mark, and Title arrives at 24 s.
- With the change, the hold on `intro0` ends on that frame and the fade to `intro1` begins at about 2 s.
- A second press half a second later completes that fade. The full `intro1` is on screen at about 2.5 s instead of 7 s, and its own two-second hold then starts.

I want one waiting primitive that behaves like `WaitForSeconds` but can be cut short. I am adding a small coroutine, `cr_wait`, that:
- accumulates `Time.deltaTime` until the requested seconds have passed;
- returns early if a private `advanceRequested` flag is set, clearing the flag as it does.

`Time.deltaTime` is scaled time, like `WaitForSeconds`, so untouched timing stays the same. `cr_intro` yields on `StartCoroutine(cr_wait(...))` in all three places where it used `WaitForSeconds` today.

The flag is set in `Update`, inside the same `canSkip` block as the skip. Advancing therefore follows the same one-second grace period as skipping. It also cannot be triggered by a press carried over from the previous scene. I make it an `else if` after the Action1 check, so a frame where both buttons go down counts as a skip and nothing else.

The fade needs more care than the holds. If the fade wait ends early, the tween is still running. Its `setOnComplete` would fire later, possibly after the next image's sprite has already been put on the overlay, and copy the wrong sprite or clear a fade in progress. So I stop relying on the completion callback. After the fade wait, for an early or a normal end, `cr_intro` calls `LeanTween.cancel(this.gameObject)`, copies `m_ImageFade.sprite` into `m_Image` and sets the overlay to `Color.clear`. This is the same final state the callback produced, applied at a point the coroutine controls.

When the fade runs its full length, the tween may stop just short of full white on the last frame before the cancel. The next statement replaces the base sprite and clears the overlay in the same frame, so nothing visible changes. The comment above the tween described the callback, so I rewrite it to say that the base image takes over once the fade time has passed or Action2 has cut it short.

The same cancel belongs in the Action1 path. Today `StopAllCoroutines` does not touch LeanTween, so a skip in the middle of a fade leaves the tween writing to `m_ImageFade` while Title loads. Its completion callback would then swap the base image. Cancelling the tweens on `this.gameObject` before `Load("Title")` makes a skip as clean as advancing.

`StopAllCoroutines` also stops the nested `cr_wait`, because it was started through `StartCoroutine` on this same behaviour. The guarantee in the header comment still holds: after a skip, the slideshow cannot load Title a second time.

I considered a different reading of the request: make Action1 advance and drop the whole-intro skip. That would change what the visible hint promises, and it would make a full skip take eleven presses. A separate button keeps the existing behaviour intact. I also considered simply jumping `i` forward inside the loop. That would not handle the fade half of each step, and it would duplicate the tween bookkeeping. Interrupting the wait keeps every image and every fade in order; they just finish sooner.

Edge cases:
- Only one advance request is remembered, since the flag is a bool. Mashing the button does not skip several slides at once.
- A press on the exact frame a hold ends on its own leaves the flag set, so the following fade completes immediately. That matches what the player asked for.
- Pressing Action2 during the final hold ends it, and `cr_intro` loads Title once as before.
- All entries in `introImagesTime` and `introImagesFade` are positive, so `cr_wait` always runs at least one loop and can see the flag.
- The scene is still built by adding the component (as the host does with `AddComponent<IntroManager>()`), and nothing public changes.

Both header comments need updating. The file header describes which inputs exist, so it gains a sentence about Action2. The summary on `introImagesTime` quotes 24 s before Title, which remains true only when nobody pages ahead, so I qualify it.

A test, likely a play-mode test with a simulated device, should pin down three things:
- With no input, Title loads at 24 s.
- One Action2 press at 2 s puts `intro1` fully into `m_Image` with a clear overlay well before the old 7 s mark.
- Action1 pressed during a fade leaves no active tween on the manager's game object.

@@ -3,7 +3,8 @@
  * for its introImagesTime entry, cross-fades the next one in on the ImageFade overlay for its
  * introImagesFade entry, then copies it to the base image. cr_skip reveals the skip hint after one
  * second, and only then can Action1 stop both coroutines and load Title early, so the slideshow
- * cannot load it a second time.
+ * cannot load it a second time. From the same moment Action2 cuts the current hold short, or
+ * completes the current fade at once, so the player can page through the intro at their own pace.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +20,8 @@
     string[] introImages = { "intro0", "intro1", "intro2", "intro3", "intro4", "intro1" };
     /// <summary>
     /// Six images need five fades, so introImagesFade has one entry fewer, and the last hold time
-    /// is used after the loop: 17 s of holds, 4 s of fades and a final 3 s give 24 s before Title.
+    /// is used after the loop: 17 s of holds, 4 s of fades and a final 3 s give 24 s before Title
+    /// when the player does not page ahead with Action2.
     /// </summary>
     float[] introImagesTime = { 6, 2, 6, 2, 1, 3 };
     float[] introImagesFade = { 1, 1, 1, 0.5f, 0.5f };
@@ -30,6 +32,8 @@
     private CanvasGroup m_TextSkip;
 
     private bool canSkip;
+
+    private bool advanceRequested;
 
     public override void Awake()
     {
@@ -54,8 +58,13 @@
             if (InputManager.ActiveDevice.Action1.WasPressed)
             {
                 StopAllCoroutines();
+                LeanTween.cancel(this.gameObject);
                 MasterAudio.PlaySound(SoundConstants.SOUND_MENUSELECT);
                 Load("Title");
+            }
+            else if (InputManager.ActiveDevice.Action2.WasPressed)
+            {
+                advanceRequested = true;
             }
         }
     }
@@ -75,25 +84,44 @@
 
         for (int i = 1; i < introImages.Length; i++)
         {
-            yield return new WaitForSeconds(introImagesTime[i - 1]);
+            yield return StartCoroutine(cr_wait(introImagesTime[i - 1]));
             m_ImageFade.color = Color.clear;
             m_ImageFade.sprite = Resources.Load<Sprite>(introImages[i]);
 
-            // The overlay goes from transparent to opaque white tint; when that completes, the
-            // base image takes its sprite and the overlay is cleared for the next step.
+            // The overlay goes from transparent to opaque white tint. Once the fade time has
+            // passed, or Action2 has cut it short, the tween is dropped, the base image takes the
+            // overlay's sprite and the overlay is cleared for the next step.
             LeanTween.value(this.gameObject, (Color x) =>
             {
                 m_ImageFade.color = x;
-            }, new Color(1, 1, 1, 0), Color.white, introImagesFade[i - 1]).setOnComplete(() =>
-            {
-                m_Image.sprite = m_ImageFade.sprite;
-                m_ImageFade.color = Color.clear;
-            });
+            }, new Color(1, 1, 1, 0), Color.white, introImagesFade[i - 1]);
 
-            yield return new WaitForSeconds(introImagesFade[i - 1]);
+            yield return StartCoroutine(cr_wait(introImagesFade[i - 1]));
+            LeanTween.cancel(this.gameObject);
+            m_Image.sprite = m_ImageFade.sprite;
+            m_ImageFade.color = Color.clear;
         }
 
-        yield return new WaitForSeconds(introImagesTime[introImagesTime.Length - 1]);
+        yield return StartCoroutine(cr_wait(introImagesTime[introImagesTime.Length - 1]));
         Load("Title");
     }
+
+    /// <summary>
+    /// Waits for the given number of seconds like WaitForSeconds, but returns early, consuming
+    /// the request, as soon as Action2 asks to move on.
+    /// </summary>
+    IEnumerator cr_wait(float seconds)
+    {
+        float elapsed = 0;
+        while (elapsed < seconds)
+        {
+            if (advanceRequested)
+            {
+                advanceRequested = false;
+                yield break;
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
 }
